Reading and writing in the GDI+ codec base class are harder to follow than the work they do. Read loops over frames although it only ever takes one, and works out the layer name from a counter that never moves. The name of the metadata entry is typed out separately on the reading and the writing side, so the two can drift apart. Write mixes layer composition with saving, and restoring property items nests one swallowed failure inside another. Simplify all this without changing any result: same layer, same name, same metadata, same saved files, same tolerance of bad metadata.

The loop in Read is written as `for (int i = 0; i < 1; i++)`, so its body runs exactly once, with `i` equal to 0. The comment above it already explains why only the first frame is taken. A reader still has to check the bound to be sure that nothing iterates, and `"Layer " + (i+1)` suggests numbering that never happens. The honest shape is straight-line code that converts the bitmap, names the layer and adds it.

The second weakness is the literal "EXIF". Read stores the serialized property items under it and Write asks for the same string when it calls `UpdateMetadata`. These two places form a small contract, yet nothing ties them together. If somebody changed one of them, the compiler would stay silent and Write would look for an entry that Read no longer fills. A private constant, `PropertyItemsKey`, puts the contract in one place. Its value has to remain "EXIF", because images in memory, and perhaps saved ones, probably carry the entry under that name.

Write does two jobs in a row. It builds a `CompositeLayer` from the image bounds, gives it a transparent alpha channel when `IsAlphaFormat` is true, and renders the image into it. Then it turns the result into a bitmap, reapplies metadata and saves. I move the first job into `RenderComposite`, which returns the finished layer, so that Write reads as convert, restore, save. The helper has only one caller, so the gain is readability and not reuse, but the alpha decision and its explanation then sit together under a name that says what they are for.

The third piece is the nested try in `UpdateMetadata`. The two levels are both needed: the inner one lets a single refused property be skipped, and the outer one covers a blob that cannot be deserialized at all. Collapsing them into one catch would look simpler, but it would change behaviour, since the first refused property would then end the loop and drop every item after it. So I keep both levels and give the inner one its own method, `TrySetPropertyItem`, which leaves the loop body as a single call.

I also keep the whole `foreach` inside the outer try, and do not move only the `Deserialize` call there. Whether the serializer builds its items up front or yields them one at a time still has to be checked. If it yields them, a malformed tail would throw during enumeration, after some items are already set. With the loop inside the try, that failure is swallowed just as it is now, and the items set before it stay on the bitmap.

For Read I consider a helper as well, one that takes the bitmap and returns the named layer. It would match `RenderComposite`, but once the loop is gone only three statements remain, and a method around them would hide more than it explains. I leave them inline. The note about `IsAlphaFormat` choosing the conversion, and not the bitmap's own pixel format, joins the note about the first frame as a second paragraph of one comment, because both now describe the same statements.

Take a bitmap read by a codec whose `IsAlphaFormat` is true. Under the present lines the loop enters with `i` at 0, calls `BitmapAdapter.ToLayerAlpha`, names the layer "Layer 1", adds it and leaves. Under the new lines the same call is made, the name is the literal "Layer 1", and the layer is added once. With the flag false, `ToLayerOpaque` is chosen in both versions. In either case the property items land in the metadata under "EXIF".

For writing, suppose the blob deserializes to three items and the bitmap refuses the second. Today the inner catch swallows that exception and the loop goes on, so the first and third are set. With the new lines `TrySetPropertyItem` returns normally after swallowing the same exception, and again the first and third are set. If `Deserialize` itself throws, no item is set, the outer catch absorbs the failure and `bitmap.Save` is still reached.

The BMP, GIF, JPEG, PNG and TIFF codecs all derive from this class, so its surface matters. Everything I introduce is private, and the signatures of Read and Write stay as they are, so those subclasses need no adjustment. The order inside Write is also kept: the composite is fully rendered before the bitmap is created from it, and an exception from rendering still leaves the method before there is any bitmap to dispose of.

A test should pin the behaviour that this tidying could break. Reading through an alpha codec and an opaque one should give exactly one layer named "Layer 1" and a metadata entry called "EXIF". Writing an image whose layers leave some pixels uncovered should keep those pixels transparent in an alpha format. Writing with a garbage blob should still produce a file, and a refused item in the middle of a valid blob should not cost the items after it.

@@ -18,6 +18,10 @@
 {
 	public abstract class GdiImageCodec : ImageCodec
 	{
+		// Metadata entry holding the serialized property items. Read fills it and Write takes it
+		// back, so both have to use the same name.
+		private const string PropertyItemsKey = "EXIF";
+
 		protected abstract ImageFormat GdiImageFormat { get; }
 
 		protected abstract bool IsAlphaFormat
@@ -45,19 +49,16 @@
 
 				// Only the first frame, active on load, is read: Mono's GDI+ gives a still GIF no
 				// Time dimension, so selecting along it would throw.
-				for (int i = 0; i < 1; i++)
-				{
-					// The subclass's IsAlphaFormat flag chooses the conversion here, not the
-					// bitmap's actual pixel format as BitmapAdapter.ToLayer would.
-					var layer = IsAlphaFormat ? BitmapAdapter.ToLayerAlpha(bitmap) : BitmapAdapter.ToLayerOpaque(bitmap);
-					layer.Name = "Layer " + (i+1);
-					
-					image.Layers.Add(layer);
-				}
+				//
+				// The subclass's IsAlphaFormat flag chooses the conversion here, not the bitmap's
+				// actual pixel format as BitmapAdapter.ToLayer would.
+				var layer = IsAlphaFormat ? BitmapAdapter.ToLayerAlpha(bitmap) : BitmapAdapter.ToLayerOpaque(bitmap);
+				layer.Name = "Layer 1";
+				image.Layers.Add(layer);
 				
 				// Property items are stored as the raw blob from PropertyItemSerializer, so Write
 				// can restore them unchanged.
-				image.Metadata["EXIF"] = PropertyItemSerializer.Serialize(bitmap.PropertyItems);
+				image.Metadata[PropertyItemsKey] = PropertyItemSerializer.Serialize(bitmap.PropertyItems);
 				
 				fidelity = ReadFidelity;
 				return image;
@@ -65,6 +66,17 @@
 		}
 
 		public override void Write(Image image, Stream stream, out ImageFidelity fidelity)
+		{
+			using (Bitmap bitmap = BitmapAdapter.FromLayer(RenderComposite(image)))
+			{
+				UpdateMetadata(bitmap, image.Metadata[PropertyItemsKey]);
+				bitmap.Save(stream, this.GdiImageFormat);
+			}
+			
+			fidelity = WriteFidelity;
+		}
+		
+		private CompositeLayer RenderComposite(Image image)
 		{
 			CompositeLayer compositeLayer = new CompositeLayer(image.Bounds);
 			if (IsAlphaFormat)
@@ -75,14 +87,7 @@
 			}
 			
 			image.Render(compositeLayer);
-			
-			using (Bitmap bitmap = BitmapAdapter.FromLayer(compositeLayer))
-			{
-				UpdateMetadata(bitmap, image.Metadata["EXIF"]);
-				bitmap.Save(stream, this.GdiImageFormat);
-			}
-			
-			fidelity = WriteFidelity;
+			return compositeLayer;
 		}
 		
 		/// <summary>
@@ -98,17 +103,22 @@
 			
 			try
 			{
-				var metadata = PropertyItemSerializer.Deserialize(serializedMetadata);
-				foreach (var item in metadata)
+				foreach (var item in PropertyItemSerializer.Deserialize(serializedMetadata))
 				{
-					try
-					{
-						bitmap.SetPropertyItem(item);
-					}
-					catch (Exception)
-					{
-					}
-				}	
+					TrySetPropertyItem(bitmap, item);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		
+		// Swallows the failure here, so that one refused property does not end the caller's loop.
+		private static void TrySetPropertyItem(Bitmap bitmap, PropertyItem item)
+		{
+			try
+			{
+				bitmap.SetPropertyItem(item);
 			}
 			catch (Exception)
 			{
